When an enum gives two names to the same value, the list built for the UI shows that value twice with identical text, and a display name or description attached to one of the names can be ignored. Each distinct value should appear once, with its text taken from whichever of its names carries one, the first declared winning. Enums without shared values must look the same as today.

GetEnumValues walks Enum.GetValues and builds one EnumerationMember per element. Enum.GetValues returns one element per declared name, not per distinct value, so a value with two names arrives twice. The boxed elements are equal and carry no trace of the name they came from, so both become members with the same Value and the same text. In a selection control that is a redundant row, and a selection matched by value cannot tell the two apart.

The text has a related fault. TryGetDescription, TryGetDisplayDescription and TryGetDisplayName each find the field through enumValue.ToString(). When names share a value, .NET does not promise which of them ToString picks. If the attribute sits on the other name, these methods never look at it. Take Small = 1, Little = 1 with Display(Name = "Little one"), and Large = 2. Today there are three members, and if ToString picks Small, the first two both miss "Little one". With the new lines there are two members: TryGetDisplayName returns "Little one" for value 1 and null for Large, as it does now.

Applying Distinct to the boxed values is enough for the first half, since enum equality compares type and value, and the query stays deferred. Removing duplicates alone would still leave the surviving row's text to ToString's choice, so the lookup has to change too. Listing members by name instead would give each alias its own text, but it would keep two rows for one value, which is the confusion I want gone. So I match fields by value in one shared helper, and the three methods each take the first non-null text it offers.

The helper filters on IsLiteral because GetFields also returns the instance field that stores the enum's number, and GetValue(null) would fail on that. Reflection does not guarantee field order, so I sort by MetadataToken, which follows declaration order; if both names have a display name, the first declared wins, even where ToString picks the other one today. Two effects reach anyone who passes values in directly. A value with no declared name, such as a combination of flags, makes GetField return null today and the next call throws; now the lookups simply return null. Conversely, a string holding a member's name resolves today through ToString but no longer matches, since it is not an enum value. I expect nobody relies on that, but it is worth checking.

A test should pin down that an enum with a shared value yields one member per distinct value, in the order Enum.GetValues gives. It should also check that an attribute is found whether it sits on the first or the second of the shared names, and that the first declared wins when both have one. An enum with no shared values should produce the same members and texts as before, including one whose Display attribute sets only Description.

@@ -51,7 +51,9 @@
             var enumType = Nullable.GetUnderlyingType(EnumType) ?? EnumType;
             // The query is lazy, so each enumeration creates fresh EnumerationMember objects;
             // ProvideValue hands this unevaluated query to the binding.
-            return from object enumValue in Enum.GetValues(enumType)
+            // Enum.GetValues repeats a value for every name that shares it, so Distinct is needed
+            // to get one member per value.
+            return from enumValue in Enum.GetValues(enumType).Cast<object>().Distinct()
                    select new EnumerationMember(enumValue, enumType);
         }
 
@@ -90,27 +92,36 @@
 
         private static string TryGetDescription(object enumValue, Type enumType)
         {
-            // The field is found by the value's ToString, which names a declared field for each
-            // value that Enum.GetValues returns.
-            var field = enumType.GetField(enumValue.ToString());
-            var attribute = field.GetCustomAttributes(false).OfType<DescriptionAttribute>().FirstOrDefault();
-            return attribute?.Description;
+            return GetFieldAttributes<DescriptionAttribute>(enumValue, enumType)
+                .Select(attribute => attribute.Description)
+                .FirstOrDefault(text => text != null);
         }
 
         private static string TryGetDisplayDescription(object enumValue, Type enumType)
         {
-            var field = enumType.GetField(enumValue.ToString());
-            var attribute = field.GetCustomAttributes(false).OfType<DisplayAttribute>().FirstOrDefault();
             // GetDescription returns null when Description is unset, so the chain moves on to the
             // DescriptionAttribute.
-            return attribute?.GetDescription();
+            return GetFieldAttributes<DisplayAttribute>(enumValue, enumType)
+                .Select(attribute => attribute.GetDescription())
+                .FirstOrDefault(text => text != null);
         }
 
         private static string TryGetDisplayName(object enumValue, Type enumType)
         {
-            var field = enumType.GetField(enumValue.ToString());
-            var attribute = field.GetCustomAttributes(false).OfType<DisplayAttribute>().FirstOrDefault();
-            return attribute?.GetName();
+            return GetFieldAttributes<DisplayAttribute>(enumValue, enumType)
+                .Select(attribute => attribute.GetName())
+                .FirstOrDefault(text => text != null);
+        }
+
+        private static IEnumerable<TAttribute> GetFieldAttributes<TAttribute>(object enumValue, Type enumType)
+        {
+            // Several names may share one value, and ToString may pick any of them, so the fields
+            // are matched by value, in declaration order. IsLiteral leaves out the instance field
+            // that holds the enum's number.
+            return enumType.GetFields()
+                .Where(field => field.IsLiteral && enumValue.Equals(field.GetValue(null)))
+                .OrderBy(field => field.MetadataToken)
+                .SelectMany(field => field.GetCustomAttributes(false).OfType<TAttribute>());
         }
 
         public override string ToString()
